A freshly placed ripple does not start cleanly. When RippleUpdate or RippleUpdateZenlebex restarts a slot, the ripple appears at unit scale with whatever shader values it had last, and only takes its starting shape once the animator next visits it. Its first step also counts time from before the restart. At low visit rates this can make a ripple jump straight to its end. Idle slots are also shown at startup until their first visit. Placed ripples should start at their real starting shape and timing, and unused slots should stay hidden.

Today, placing a ripple and animating it are two separate steps that share no code. RippleUpdate and RippleUpdateZenlebex both take the selected slot and set its localScale to rippleScale, which is (1, 1, 1). They set its position and rotation, set isAnimating true and animate to 0, and enable the renderer. They do not touch the material and do not touch timeLastAction. The ripple's real shape comes only from RippleAnimate. On a visit, that method lerps the width from 0.1 to rippleWidth, lerps the height from rippleHeight to 0.4, and pushes _AlphaMain and _Point to the material. Until that visit happens, the slot is drawn with a shape and shader state that belong to no point in the animation.

How long the gap lasts depends on the visit rate. With the defaults (5 slots, rippleUpdateFreq 1000, a 0.016 s frame), inc is capped at 5, so every slot is visited every frame. Even so, RippleNode calls RippleUpdate from its own script. If that runs after this component's Update in a frame, the frame is rendered with the slot at (1, 1, 1) and the old _AlphaMain. For a slot that finished earlier, that value is about 1 or a little over it. The result is one frame of a fully advanced ripple at the wrong size, and then it snaps back to width 0.1 and height 0.87.

At low rates the problem is worse. With rippleUpdateFreq set to 1 and the same 5 slots and 0.016 s frame, inc is 0.08 per frame. That gives one visit about every 12.5 frames, so any single slot is visited only about once a second. A ripple placed in that window sits at unit scale with stale shader values for up to a second.

The timing error matters more. timeLastAction was last set on the previous visit, up to a second before the restart. Suppose the slot was last visited 0.9 s before placement and is visited again 0.1 s after it. The present code measures deltaTime as 1.0 and adds 1.16 to animate, which jumps it past 1. That visit shows the final shape, and the next visit hides the ripple. The growth is never seen.

The fix is to give a restart its own complete starting state. I want one private placement routine that both public methods call with a point and a surface normal. RippleUpdate passes the raycast hit point and normal. RippleUpdateZenlebex passes its position and Vector3.up. This gives exactly the same position, offset by 0.003 along the normal, and the same LookRotation plus 90 degrees about local x that the two methods compute today. The routine sets isAnimating and animate as before. It also resets timeLastAction to Time.time, so the first step measures only time since the restart. Before enabling the renderer, it applies the shape for progress 0.

For that shape, I want a second private routine that holds the lerps and the two SetFloat and SetVector calls now written inline in RippleAnimate. RippleAnimate then calls it after advancing animate, and placement calls it with 0. This way the starting state and the animated state cannot drift apart. Changing rippleWidth or rippleHeight affects both at once.

I considered two other approaches. One was to keep the placement code in both methods and only add the extra resets in each. That would repeat about a dozen identical lines twice more, and the two copies already differ only in where the point and normal come from. The other was to have placement nudge rippleToAnimate so the new slot is visited next. That interferes with the round-robin order and still leaves the slot unshaped until Update runs. It also does nothing for the timing.

Applying the shape directly at placement costs one GetComponent and two material writes per placement. RippleNode calls placement at input rate, not per slot per frame, so that cost is fine.

With the shape in one routine, I also clamp the progress given to it to the 0 to 1 range. The lerps already clamp, so scale does not change. _AlphaMain, however, currently receives the raw animate value, which can overshoot on the last step. For example, 0.98 plus 1.16 times 0.03 gives 1.0148. Under the new lines the shader receives 1.0 on that step. This fits the existing rule that finished ripples are pinned at full progress. The overshoot is only ever seen for one visit before the else branch hides the slot. animate itself is still left above 1 on that visit, so the next visit still takes the else branch exactly as before.

The else branch of RippleAnimate keeps its behaviour: isAnimating goes false, animate is pinned to 1, and the renderer is disabled. Today that branch also writes back scale and pos unchanged from what it read. That write-back has no effect, so it goes away together with the locals that only existed for it. The comment on deltaTime is changed to say that the time runs from the last visit or the restart, since restart now resets it.

For startup, InitRipple currently creates every slot with its renderer enabled, relying on the first animation pass to hide it. With rippleUpdateFreq 1 that first pass reaches the last slot only after about a second. Until then, unshaped planes sit at the world origin. Creating them with the renderer disabled matches the intent stated in the comment there. The comment itself then becomes false, so it is rewritten. Placement enables the renderer anyway, so nothing that reaches a slot through RippleUpdate or RippleUpdateZenlebex can be left hidden. rippleScale is still used at creation for the initial localScale, so the field stays.

Callers see the same public surface. RippleNode still reads Ripple.me and calls RippleUpdate and RippleUpdateZenlebex with a Vector3 and RippleRelease with no arguments, and none of those signatures change. RippleRelease keeps only advancing rippleSelected. If placement is called repeatedly without a release in between, it still restarts the same slot. Each restart now resets the slot fully, so a held press shows the ripple at its starting shape instead of at unit scale. The file's header comment gains a sentence saying that a restarted slot starts in its initial shape and that slots start hidden.

Two edge cases remain. The first is placement made before this component's Update in the same frame. timeLastAction equals Time.time, so that frame's visit sees a deltaTime of 0 and animate stays 0. That is correct, and it is better than the present code, which would count the previous frame's time. The second is a missed raycast. RippleUpdate still does nothing in that case, because the placement call stays inside the Physics.Raycast branch.

A test should pin down several things. Right after RippleUpdateZenlebex at any point, the selected slot's localScale should be (0.1, rippleHeight, 0.1) and its material's _AlphaMain should be 0, before any Update runs. With rippleUpdateFreq at 1, animate after the first visit should equal rippleTime times the time since placement, not the time since the slot's previous visit. _AlphaMain should never be read above 1. Every slot's renderer should be disabled straight after Start. Finally, position and rotation after placement should match the old formulas for both an upward and a tilted normal.

@@ -3,7 +3,9 @@
  * RippleUpdateZenlebex moves the current slot to a point and restarts its animation, and
  * RippleRelease advances to the next slot. RippleAnimate runs each frame and visits slots
  * round-robin, growing each one wider and flatter and passing its progress to the material until
- * it hides. A missing mesh or material makes every public call do nothing.
+ * it hides. A restarted slot takes its starting shape, shader values and timing at once, and
+ * slots stay hidden until first placed. A missing mesh or material makes every public call do
+ * nothing.
  */
 using UnityEngine;
 
@@ -69,8 +71,8 @@
 			// Reading material gives each renderer its own copy, so per-ripple shader values stay
 			// separate; a queue of -1 uses the shader's own queue.
 			rippleRend.material.renderQueue = -1;
-			// With isAnimating false, the first animation pass hides it.
-			rippleRend.enabled		= true;
+			// Hidden until a ripple is placed in this slot.
+			rippleRend.enabled		= false;
 			MeshFilter rippleFilter	= rippleObj.AddComponent<MeshFilter>();
 			rippleFilter.mesh 		= rippleMesh;
 			RippleValues rippleData = rippleObj.AddComponent<RippleValues>();
@@ -96,44 +98,23 @@
 			while (rippleQue >= 1){				
 				rippleQue--;
 				
-				Transform animatedRipple 	= ripple[rippleToAnimate].transform;
-				RippleValues animateValue 	= ripple[rippleToAnimate].GetComponent<RippleValues>();
-				// Time since this ripple's last visit, so progress follows real time however
-				// rarely it is visited.
+				GameObject animatedObj 		= ripple[rippleToAnimate];
+				RippleValues animateValue 	= animatedObj.GetComponent<RippleValues>();
+				// Time since this ripple's last visit or restart, so progress follows real time
+				// however rarely it is visited.
 				float deltaTime				= Time.time - animateValue.timeLastAction;
 				animateValue.timeLastAction	= Time.time;
-				
-				Vector3 pos				= animatedRipple.position;
-				Vector3 scale			= animatedRipple.localScale;
-				
-				Renderer animatedMat	= ripple[rippleToAnimate].GetComponent<Renderer>();
 				
 				if(animateValue.isAnimating && animateValue.animate < 1.0f){
 					// reduce via Alpha
 					animateValue.animate = animateValue.animate + (rippleTime * deltaTime);
-					
-					float animWidth 	= rippleWidth;
-					// Width grows from 0.1 to rippleWidth on x and z while height shrinks from
-					// rippleHeight to 0.4.
-					float scaleWidth 	= Mathf.Lerp(0.1f, animWidth, animateValue.animate);
-					
-					float animHeight 	= rippleHeight;
-					float scaleHeight 	= Mathf.Lerp(animHeight, 0.4f, animateValue.animate);
-					
-					scale.x				= scaleWidth;
-					scale.y 			= scaleHeight;
-					scale.z 			= scaleWidth;
-
-					animatedMat.material.SetFloat("_AlphaMain", animateValue.animate);
-					animatedMat.material.SetVector("_Point", new Vector4(pos.x,pos.y,pos.z,0f));
+					RippleShape(animatedObj, animateValue.animate);
 				} else {
 					// Finished or idle ripples are pinned at full progress and hidden.
 					animateValue.isAnimating = false;
 					animateValue.animate = 1.0f;
-					animatedMat.enabled = false;
+					animatedObj.GetComponent<Renderer>().enabled = false;
 				}
-				animatedRipple.localScale 	= scale;
-				animatedRipple.position 	= pos;
 				
 				rippleToAnimate += 1;
 				if(rippleToAnimate >= ripple.Length){
@@ -158,18 +139,7 @@
 			Ray ray = Camera.main.ScreenPointToRay(pos);
 			if(Physics.Raycast(ray, out var hitInfo))
 			{
-				Transform newRipple = ripple[rippleSelected].transform;
-				newRipple.localScale		= rippleScale;
-				newRipple.position 			= hitInfo.point + hitInfo.normal * 0.003f;
-				// Forward along the normal, then turned 90 degrees about local x.
-				newRipple.rotation 			= Quaternion.LookRotation(hitInfo.normal);
-				newRipple.localEulerAngles	+= new Vector3(90f,0f,0f);
-				
-				RippleValues newValues 			= ripple[rippleSelected].GetComponent<RippleValues>();
-				newValues.isAnimating 		= true;
-				newValues.animate 			= 0f;
-				
-				ripple[rippleSelected].GetComponent<Renderer>().enabled = true;
+				RipplePlace(hitInfo.point, hitInfo.normal);
 			}
 		}
 	}
@@ -178,18 +148,48 @@
 		if(isFunctional){
 			// Like RippleUpdate but without a raycast: the position is used directly and the
 			// surface is taken to face up.
-			Transform newRipple = ripple[rippleSelected].transform;
-			newRipple.localScale		= rippleScale;
-			newRipple.position 			= pos + Vector3.up * 0.003f;
-			newRipple.rotation 			= Quaternion.LookRotation(Vector3.up);
-			newRipple.localEulerAngles	+= new Vector3(90f,0f,0f);
-			
-			RippleValues newValues 			= ripple[rippleSelected].GetComponent<RippleValues>();
-			newValues.isAnimating 		= true;
-			newValues.animate 			= 0f;
-			
-			ripple[rippleSelected].GetComponent<Renderer>().enabled = true;
-		}
+			RipplePlace(pos, Vector3.up);
+		}
+	}
+	/// <summary>
+	/// Moves the selected slot onto a surface point and restarts it from the start of its
+	/// animation, already shaped and visible.
+	/// </summary>
+	void RipplePlace(Vector3 point, Vector3 normal)
+	{
+		GameObject rippleObj 		= ripple[rippleSelected];
+		Transform newRipple 		= rippleObj.transform;
+		newRipple.position 			= point + normal * 0.003f;
+		// Forward along the normal, then turned 90 degrees about local x.
+		newRipple.rotation 			= Quaternion.LookRotation(normal);
+		newRipple.localEulerAngles	+= new Vector3(90f,0f,0f);
+		
+		RippleValues newValues 		= rippleObj.GetComponent<RippleValues>();
+		newValues.isAnimating 		= true;
+		newValues.animate 			= 0f;
+		// Progress is measured from the restart, not from the last visit to this slot.
+		newValues.timeLastAction 	= Time.time;
+		
+		RippleShape(rippleObj, newValues.animate);
+		rippleObj.GetComponent<Renderer>().enabled = true;
+	}
+	/// <summary>
+	/// Applies the shape for a progress clamped to 0..1: width grows from 0.1 to rippleWidth on
+	/// x and z while height shrinks from rippleHeight to 0.4, and the material gets the progress
+	/// and the ripple's position.
+	/// </summary>
+	void RippleShape(GameObject rippleObj, float progress)
+	{
+		float t 					= Mathf.Clamp01(progress);
+		Transform rippleTransform 	= rippleObj.transform;
+		float scaleWidth 			= Mathf.Lerp(0.1f, rippleWidth, t);
+		float scaleHeight 			= Mathf.Lerp(rippleHeight, 0.4f, t);
+		rippleTransform.localScale 	= new Vector3(scaleWidth, scaleHeight, scaleWidth);
+		
+		Vector3 pos 				= rippleTransform.position;
+		Material rippleMat 			= rippleObj.GetComponent<Renderer>().material;
+		rippleMat.SetFloat("_AlphaMain", t);
+		rippleMat.SetVector("_Point", new Vector4(pos.x,pos.y,pos.z,0f));
 	}
 	/// <summary>
 	/// Draws each ripple's local axes as blue forward, green up and red right rays.
